Drawing a perfectly horizontal, vertical or 45-degree line with the line tool takes a steady hand, because the second end simply follows the pointer. A line that should be level usually ends up one or two units off. I want an optional angle snap: when it is switched on with a step in degrees, dragging and releasing should turn the line to the nearest multiple of that step around the first end, keeping the length the pointer gives. The padded frame must follow the snapped end. With the option left off, which is the default, drawing must behave exactly as it does now.

Today a line is drawn in three calls. ReceiveDownPoint inserts two copies of the press point at positions 0 and 1 and sets a node_R square around it. ReceiveDragPoint and ReceiveUpPoint both write the raw pointer position into PointList[1], then recompute RectX, RectY, RectW and RectH from the two ends, padding by node_R/2 on each side, and call Update. The only difference between them is the return value: release returns true, drag returns false. Nothing between the pointer and PointList[1] can adjust the end, so the line always points exactly where the pointer is.

That is the gap. A user who wants a level rule under a heading, or a clean diagonal, has to hit the exact pixel row, and any small wobble gives a slightly tilted line. HitTest(Point) then uses PtToLnDis on that tilted line, so the result is also a bit off from what the user meant. A snap that rounds the direction to a fixed angle step fixes this where it starts: the point stored in PointList[1].

I plan to add a public SnapAngleStep property on the line, in degrees, which defaults to 0. Zero means off, so no caller changes behaviour. The programmatic path in the page tools builds a line with ReceiveDownPoint, ReceiveDragPoint and ReceiveUpPoint from two known points, and it has to keep producing exactly those ends. With the default of 0 it does. The drawing view can turn the option on when it wants, for instance while a modifier key is held, but that decision belongs to the view and not to this class. Reading the keyboard state from inside a page object would tie the model to input and would also affect the programmatic path, which is why I am not taking that route.

Drag and release run the same frame code, so snapping has to go into both. Patching the two copies separately would invite them to drift apart. Instead I will move the shared work into one private SetEndPoint(x, y). It snaps the pointer position, stores it in PointList[1] and recomputes the four frame values with the same Min/Abs and node_R arithmetic as now. ReceiveDragPoint and ReceiveUpPoint each keep their own Update call and their own return value, so drag still returns false and release still returns true. The existing example comment on the drag method stays true for the unsnapped case, and I will say so in it.

The snapping itself goes into a private SnapToAngle(start, end). It takes dx and dy from start to end, computes the length with Math.Sqrt, and gets the direction with Math.Atan2(dy, dx). It rounds that direction to the nearest multiple of the step in radians and places the end back at the same length along the rounded direction. Keeping the length, rather than projecting the pointer onto the snapped direction, means the line's size still follows how far the user dragged, whatever the angle. Projection would shorten a line dragged at 22 degrees under a 45-degree step, which feels odd.

There are several edge cases. When both ends coincide, which is the state right after a press or a click without movement, Atan2 has no meaningful direction, so I return the end unchanged. A step that is zero, negative, NaN or infinite also returns the end unchanged. Testing with !(step > 0) catches zero, negatives and NaN in one comparison, and an explicit IsInfinity check covers the rest; otherwise an infinite step would produce NaN coordinates. Math.Round uses banker's rounding, so a direction exactly halfway between two multiples goes to the even multiple. With a 45-degree step, a pointer at exactly 22.5 degrees therefore snaps to 0. That is deterministic and acceptable.

Cos and Sin of multiples of 90 degrees in radians are not exact in floating point. Math.Cos(Math.PI/2) is around 6e-17, so a vertical line would come out with a tiny horizontal offset. A level line would carry a similar residue in y, and that would make RectW or RectH differ from node_R by a hair. To make horizontal and vertical results exact, I clear any offset below 1e-9 from the start coordinate. Real drags never produce offsets that small.

As an example, take a press at (0,0) and a drag to (30,4) with snapping off. That gives PointList[1] = (30,4), RectX -5, RectY -5, RectW 40 and RectH 14, with node_R at 10 as the existing comment implies. With a 45-degree step, the direction is atan2(4,30), about 7.6 degrees, which rounds to 0. The length is sqrt(916), about 30.27, so the end becomes (30.27, 0). The frame is RectX -5, RectY -5, RectW about 40.27 and RectH exactly 10, because the rounded direction is exactly 0 and Math.Sin(0) is exactly 0, so y stays at 0.

The example already in the code uses ends (0,0) and (30,-20). With snapping off it still gives RectX -5, RectY -25, RectW 40 and RectH 30. With a 45-degree step, the direction is about -33.7 degrees, and -33.7/45 is about -0.75, which rounds to -1, so the direction becomes -45 degrees. The length is sqrt(1300), about 36.06, which puts the end at about (25.50, -25.50). The frame becomes RectX -5, RectY about -30.50, and RectW and RectH both about 35.50.

Clone should carry the option over, so that a copied line keeps its snapping if it is ever edited by drag again. I will copy SnapAngleStep next to the stroke properties. The arrow classes derive from this one and override Clone, so they probably do not copy the new property. They will still snap while drawing, because they inherit the receive methods, and the option matters mostly during that gesture, so I will leave them alone. Saving and loading are untouched: the property is a drawing-time setting, and the stored format stays as it is.

The file header and the class summary both describe the second end as following the pointer, so I will mention the optional snap in both. ReceiveDownPoint does not change, because both ends start at the same spot and there is nothing to snap. HitTest, Update and the rectangle hit test also stay the same; they simply see the snapped point.

A test should first pin down the default. With SnapAngleStep left at 0, the down/drag/up sequence from (0,0) to (30,-20) must still yield PointList[1] = (30,-20) and the frame -5, -25, 40, 30. With a step of 45, the drag to (30,4) should leave PointList[1].Y exactly 0 and X about 30.27. The drag to (30,-20) should give equal, negated offsets of about 25.50. A click without movement should leave both ends equal and the frame a node_R square. A NaN step, a negative step and an infinite step should all behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Handles drawing a straight line with the pointer: a press places both ends at the pointer, drag
- * and release move the second end, and each step rebuilds the padded frame and the geometry.
+ * and release move the second end (optionally snapped to a fixed angle step around the first end),
+ * and each step rebuilds the padded frame and the geometry.
  * Update draws straight from the points in page coordinates and does not position the element by
  * the frame.
  */
@@ -13,9 +14,15 @@
 namespace SylaTra {
 	/// <summary>
 	/// Segment from PointList[0] to PointList[1]. The frame is their box padded by node_R/2 on each
-	/// side.
+	/// side. When SnapAngleStep is positive, drag and release turn the second end to the nearest
+	/// multiple of that many degrees around the first end, keeping the length.
 	/// </summary>
 	public class LSPageObjectLine : LSPageObjectShape {
+		/// <summary>
+		/// Angle step in degrees for snapping the second end while drawing; 0 (the default),
+		/// negative, NaN or infinite values turn snapping off.
+		/// </summary>
+		public double SnapAngleStep { get; set; }
 		public override bool ReceiveDownPoint(double x, double y) {
 			// Inserting at 0 and 1 puts the new pair ahead of any existing points; the frame
 			// starts as a node_R square centred on the press.
@@ -29,24 +36,54 @@
 			return false;
 		}
 		public override bool ReceiveDragPoint(double x, double y) {
-			PointList[1] = new Point(x, y);
-			// Example: ends (0,0) and (30,-20) give RectX -5, RectY -25, RectW 40, RectH 30.
+			// Example: ends (0,0) and (30,-20) give RectX -5, RectY -25, RectW 40, RectH 30 when
+			// snapping is off.
+			SetEndPoint(x, y);
+			Update();
+			return false;
+		}
+		public override bool ReceiveUpPoint(double x, double y) {
+			SetEndPoint(x, y);
+			Update();
+			// Only release returns true; press and drag return false.
+			return true;
+		}
+		/// <summary>
+		/// Moves the second end to (x, y), snapped by SnapAngleStep when it is on, and rebuilds the
+		/// padded frame from both ends.
+		/// </summary>
+		private void SetEndPoint(double x, double y) {
+			PointList[1] = SnapToAngle(PointList[0], new Point(x, y));
 			this.RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
 			this.RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
 			this.RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
 			this.RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-			Update();
-			return false;
 		}
-		public override bool ReceiveUpPoint(double x, double y) {
-			PointList[1] = new Point(x, y);
-			this.RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
-			this.RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
-			this.RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			this.RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-			Update();
-			// Only release returns true; press and drag return false.
-			return true;
+		/// <summary>
+		/// Turns end about start to the nearest multiple of SnapAngleStep degrees, keeping the
+		/// distance between them. Returns end unchanged when snapping is off or both coincide.
+		/// </summary>
+		private Point SnapToAngle(Point start, Point end) {
+			double step = SnapAngleStep;
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if (!(step > 0) || double.IsInfinity(step) || (dx == 0 && dy == 0)) {
+				return end;
+			}
+			double len = Math.Sqrt(dx * dx + dy * dy);
+			double stepRad = step * Math.PI / 180;
+			double ang = Math.Round(Math.Atan2(dy, dx) / stepRad) * stepRad;
+			double nx = start.X + len * Math.Cos(ang);
+			double ny = start.Y + len * Math.Sin(ang);
+			// Cos and Sin of multiples of 90 degrees leave tiny remainders; clear them so
+			// horizontal and vertical lines come out exact.
+			if (Math.Abs(nx - start.X) < 1e-9) {
+				nx = start.X;
+			}
+			if (Math.Abs(ny - start.Y) < 1e-9) {
+				ny = start.Y;
+			}
+			return new Point(nx, ny);
 		}
 		protected override void Update() {
 			LineGeometry lg = new LineGeometry();
@@ -105,6 +142,7 @@
 			obj.ShapeStroke = this.ShapeStroke;
 			obj.ShapeStrokeThickness = this.ShapeStrokeThickness;
 			obj.ShapeStrokeDashArray = this.ShapeStrokeDashArray;
+			obj.SnapAngleStep = this.SnapAngleStep;
 			for (int i = 0; i < PointList.Count; i++) {
 				obj.PointList.Add(new Point(PointList[i].X, PointList[i].Y));
 			}
